The rule that picks the bypass button's on or off look from the stored bypass value is written out three times in the peak limiter control, so a change to one copy could leave the button inconsistent. Keep that rule in one place, with no visible change in behaviour.

The button's Tag is derived from peakBypass by the same two-line test in three spots: the branch of UpdateLimit that also fills the three text boxes, the PEAK_BYPASS case just below it, and the click handler after it sends PEAK_ONOFF. The comment in the click handler even says it uses the same rule as UpdateLimit, but nothing enforces that. If someone renames a tag or alters the test in one copy, the button could look different after a click than after a refresh of the same stored value.

I want one private method, UpdateBypassTag, that holds the test and both tag strings, with each of the three spots calling it. Letting the first case jump to PEAK_BYPASS with a goto case would only remove one copy and would leave the click handler with its own. Having the click handler call UpdateLimit with PEAK_BYPASS would work for the tag, but it pulls a click through the general refresh path, which is more than it needs. The method takes no argument and reads peakBypass itself, so it always reflects the stored value, as the present lines do.

The results stay the same. With a stored byte of 0, the present lines set "eq_off_small" and the new method does too. With 1, or any other nonzero value such as 7, both give "eq_on_small". The method has to keep the comparison against zero rather than against 1, otherwise a value like 7 would flip to the off look.

Order matters in the click handler: the tag is set after the PEAK_ONOFF send and before the RMS_BYPASS send and the evnDataChange notification, so the call goes exactly where the test is now. The explanation of the two tag values belongs with the method. A test should pin the Tag for bytes 0, 1 and one larger value through both refresh cases, and check that a click leaves the Tag matching the stored byte.

@@ -284,14 +284,10 @@
                     txtThld.Text = peakThresh.ToString();
                     txtHold.Text = peakHold.ToString();
                     txtRel.Text = peakDecay.ToString();
-                    // The button's Tag is chosen from the bypass byte: zero gives "eq_off_small"
-                    // and any other value gives "eq_on_small".
-                    if (peakBypass == 0) cmdBypass.Tag = "eq_off_small";
-                    else cmdBypass.Tag = "eq_on_small";
+                    UpdateBypassTag();
                     break;
                 case Limiter_Param_Type.PEAK_BYPASS:
-                    if (peakBypass == 0) cmdBypass.Tag = "eq_off_small";
-                    else cmdBypass.Tag = "eq_on_small";
+                    UpdateBypassTag();
                     break;
                 case Limiter_Param_Type.PEAK_THRESH:
                     knbThld.Value = peakThresh;
@@ -418,8 +414,7 @@
             ManageDSP.OUTPUT_LIMIT(modData, Limiter_Param_Type.PEAK_ONOFF);
             // The tag is recalculated from the stored value after the send, using the same rule as
             // UpdateLimit.
-            if (peakBypass == 0) cmdBypass.Tag = "eq_off_small";
-            else cmdBypass.Tag = "eq_on_small";
+            UpdateBypassTag();
             // The setter has already changed the RMS bypass in the store when rmsLink is on, so it
             // is sent here as a separate parameter.
             if (rmsLink) ManageDSP.OUTPUT_LIMIT(modData, Limiter_Param_Type.RMS_BYPASS);
@@ -427,5 +422,15 @@
             // writes.
             if (evnDataChange != null) evnDataChange(chLink, Limiter_Param_Type.PEAK_BYPASS);
         }
+
+        /// <summary>
+        /// Chooses the bypass button's Tag from the stored bypass byte: zero gives "eq_off_small"
+        /// and any other value gives "eq_on_small".
+        /// </summary>
+        private void UpdateBypassTag()
+        {
+            if (peakBypass == 0) cmdBypass.Tag = "eq_off_small";
+            else cmdBypass.Tag = "eq_on_small";
+        }
     }
 }
